The calculation options give no way to get their current settings as text. Whoever wants to record what a run used must read every option separately and format it by hand, and a swapped Ka and Kb pair or a count below one goes unnoticed. Callers should be able to ask the options for a one-line summary fit for a log, the same under any regional settings, with such doubtful values pointed out. Defaults, registration and accepted values stay as they are.

The options object holds its settings as separate scalar properties, and the header says callers read the values through those properties. That is enough for the calculation, but poor for diagnosis. When a run behaves oddly, the first question is which settings it had, and answering it means reading each property and joining the pieces by hand at every place that wants to log them. The comments on Ka and Kb call one the maximum and the other the minimum, yet nothing in these lines remarks on a pair that is the wrong way round.

I want one method, DescribeSettings, that returns all eleven settings on a single line and leaves the decision to log with the caller. It uses the identifiers such as Ka and Npoints, because the labels come from the localized resources and would make logs from two installations hard to compare. It formats with the invariant culture: under a Russian culture 1.01 would come out as 1,01, and that comma would clash with the one separating the entries. The round-trip format matters for the tolerances, since a rounded value would hide the very difference someone is looking for.

Two other routes are tempting. Overriding ToString could change what the user sees, since the properties page hands an instance of this class to a viewer, and I would have to check how that viewer renders it. Walking the inherited collection filled by Add would avoid a second list of options, but it rests on how the base class exposes its items, which still has to be checked. I prefer naming the options explicitly and extending the constructor comment, so that whoever introduces another option knows it belongs in the summary too. I also choose a method over a property, because options are saved and loaded with the input data and an extra public property might probably be picked up there.

With the defaults Ka 1.01, Kb 0.99 and Npoints 20, the present code offers only three separate values. The new summary ends its list with "Ka=1.01, Kb=0.99, Npoints=20" and has no remark on the pair. If a user sets Ka to 0.95 and leaves Kb alone, nothing here comments on it today; the summary will show "Ka=0.95, Kb=0.99" and add "(Kb exceeds Ka)" after the list. An Eyf of 5e-10 appears as "Eyf=5E-10".

The remarks are only text. Equal Ka and Kb get none, since the comparison is strict, and a count of exactly one is accepted silently as well. A NaN in Ka or Kb does not trigger the remark, but it is plain to see in the list itself. I do not throw or correct anything, because values that callers can set today must keep working, and whether a strange setting is fatal is for the calculation to decide.

A test should pin the full line for a default instance, repeat it under a culture with a decimal comma, and check each of the three remarks at its boundary: Kb equal to and just above Ka, and each count at one and at zero. It should also change a value after construction and confirm that the summary follows, since the text is built afresh on every call.

@@ -3,8 +3,10 @@
  * with an identifier, a label taken from the localized resources and a default value. The
  * constructor then registers all of them with the inherited options collection through Add.
  * Callers read the values through the public properties. The private setters keep each property
- * pointing at the instance that was registered.
+ * pointing at the instance that was registered. DescribeSettings puts the current values on one
+ * line for a log message.
  */
+using System.Globalization;
 using Lorlevex.Ixrivo.Framework.Base;
 using Lorlevex.TeDy.Math;
 using Lorlevex.TDModule.Equilibrium.Properties;
@@ -33,7 +35,7 @@
             Kb = new PScalar<double>("Kb", Resources.KbFactor) { Value = 0.99 };
             Npoints = new PScalar<int>("Npoints", Resources.Npoints) { Value = 20 };
             // A new option created above must also be listed here, or it never reaches the base
-            // collection.
+            // collection, and in DescribeSettings, or it is missing from the logged summary.
             Add(Ex, Eyf, Eyl, T, A, G, B, MaxIterCount, Ka, Kb, Npoints);
         }
  
@@ -48,5 +50,30 @@
         public PScalar<double> Ka { get; private set; } // максимальное Ka
         public PScalar<double> Kb { get; private set; }// минимальное Ка
         public PScalar<int> Npoints { get; private set; }// количество точек
+
+        /// <summary>
+        /// Returns the current value of every option on one line, for use in log messages. The
+        /// text does not depend on the current culture. Doubtful values are pointed out after the
+        /// list; they are neither corrected nor rejected.
+        /// </summary>
+        public string DescribeSettings()
+        {
+            var text = string.Format(
+                CultureInfo.InvariantCulture,
+                "Ex={0:R}, Eyf={1:R}, Eyl={2:R}, T={3:R}, A={4:R}, G={5:R}, B={6:R}, " +
+                "MaxIterCount={7}, Ka={8:R}, Kb={9:R}, Npoints={10}",
+                Ex.Value, Eyf.Value, Eyl.Value, T.Value, A.Value, G.Value, B.Value,
+                MaxIterCount.Value, Ka.Value, Kb.Value, Npoints.Value);
+
+            // Ka is the maximum and Kb the minimum, so a swapped pair is most likely a mistake.
+            if (Kb.Value > Ka.Value)
+                text += " (Kb exceeds Ka)";
+            if (MaxIterCount.Value < 1)
+                text += " (MaxIterCount is below 1)";
+            if (Npoints.Value < 1)
+                text += " (Npoints is below 1)";
+
+            return text;
+        }
     }
 }
